When a bulk of roles is added to a VisualFrameworkRoles collection, the caller learns nothing about the outcome. Some inserted rows can exist in the repository without joining the collection, and this happens silently. There is also no way to find out the ids of the roles that were just created, so follow-up work on them means searching again.

Callers should be able to add a bulk and find out which roles were inserted, which joined the collection and which did not, and get hold of those role objects. Existing bulk adds must keep working as they do today.

AddMany takes a bulk, turns it into a GeneralBulk, executes it and gets back a List<ArrayList> with one entry per row the repository reports. It then filters those rows with BelongsToCollection and hands the survivors to CreateMembers. The method is void, so everything it learned along the way is dropped when it returns.

Two facts are lost there. The first is the identity of the new roles: each row carries an id in the slot at IdProperty.Index, and CreateMember already reads it, but the caller never sees it. The second is the split made by the filter. A row that BelongsToCollection rejects has still been inserted, because Execute runs before the filter, yet it appears neither in the collection nor in any return value. The comment in the method admits this, while the summary above it says that all roles from the bulk are added to the collection, which is not strictly true.

Take a bulk that yields three rows with ids A, B and C, where BelongsToCollection rejects B. Today the repository holds three new roles, CreateMembers receives the rows for A and C, and the caller gets nothing back. Nothing distinguishes that from a run in which all three joined. With the new method the same bulk gives InsertedIds of A, B, C, MemberIds of A and C, LeftOutIds of B, and AllJoinedCollection is false.

The obvious move is to change the return type of AddMany itself. Plain statement calls would still compile, but assemblies already built against the void signature would fail to bind, and passing AddMany as an Action would stop compiling. That is too much risk for a public method. I leave AddMany void and add AddManyWithResult beside it, with both going through one private InsertBulk so that the insertion logic exists once.

InsertBulk needs to return the rows together with the verdict on each. I pair every ArrayList with a bool in a KeyValuePair and materialise the list with ToList. Running the predicate once for CreateMembers and again for the report would be shorter, but the second answer could differ once members have been created, and then the report would contradict the collection. Asking once and keeping the answer rules that out.

There is a small shift in timing. At present Where is lazy, so the predicate probably runs row by row while CreateMembers enumerates. Afterwards every row is judged before the first member is created. This matters only if BelongsToCollection depends on members created earlier in the same call, which seems unlikely for a test of whether a row belongs, but it is worth checking in the base class. The order in which accepted rows reach CreateMembers does not change, since Select and Where both preserve it.

The id has to be read the same way everywhere. CreateMember builds it with new ObjectId from the string form of the slot. I move that expression into a private static ReadId and use it both in CreateMember and in the result, so a reported id is constructed exactly like the id of the corresponding member. OnObjectAdded casts its id directly from the notification data; that is a different source with its own format, so I leave it alone.

I want AddMany to stay free of any new way to fail. If it built the result and threw it away, it would parse the id of every row, including the rejected ones that it never parses now. For that reason InsertBulk returns raw rows, and only AddManyWithResult constructs the result object. The ids are then read after CreateMembers has finished, so even a malformed id could not keep accepted rows from joining.

Ids alone are only half of what a caller wants. For a role that did not join, the collection is no help, so the result also offers SelectInsertedRoles and SelectLeftOutRoles. Both go through GetOrSelect, the class's existing lookup by repository and id, rather than through a second route to the store. Calling the factory directly on the id would be tempting, but CreateMember shows that the factory can hand back an object that is not yet valid and still needs its data, so that would be the wrong thing to give out.

Those two are methods and not properties because they may query the repository, probably once per role that is not already at hand. A caller with a very large bulk should know that, so the documentation says so. They are also evaluated on demand, which means a caller who only needs ids pays nothing extra. A lookup that comes back null is skipped, so the returned list can be shorter than the list of ids; a role may have been deleted in the meantime or be hidden from the current user.

The three id lists are exposed as ReadOnlyCollection, which needs System.Collections.ObjectModel. The result is a record of something that already happened, and a caller should not be able to alter it. InsertedIds follows the order of the rows as Execute returned them. I do not promise that this equals the order in which the bulk was filled, because nothing in this method guarantees it, and the documentation should make no such claim.

Edge cases fall out naturally. If Execute returns an empty list, all three id lists are empty and AllJoinedCollection is true, which is right because nothing was left out. If every row is rejected, MemberIds is empty and LeftOutIds matches InsertedIds. On a read-only collection both public methods take the same else branch as AddMany does now, before anything is inserted, so no result is ever produced for a refused bulk.

A few comments have to follow. The summary of AddMany should say that only the rows belonging to the collection become members, and point to the reporting variant. The note in the filtered view says that Add and AddMany throw on a read-only view; the new method does too, so it belongs in that sentence.

Tests should pin down the mixed case first: with rows A, B and C and B rejected, the lists hold exactly the ids given above, and the collection gains A and C only. Beyond that, I would cover an all-accepted bulk, an empty one and a read-only view, for which nothing may be executed. One test should run the same bulk through AddMany and AddManyWithResult and compare the resulting membership, since the promise to existing callers rests on that. A last one should make the lookup return null for one id and check that the selected roles simply omit it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using ZalneZa.Common;
@@ -178,9 +179,7 @@
 		/// <returns>VisualFrameworkRole</returns>
         internal override VisualFrameworkRole CreateMember(ArrayList data, DataLoadingType loadingType)
         {
-            // The id is read from the slot at the shared Id property index and rebuilt from its
-            // string form.
-            var id = new ObjectId(data[ZalneZa.Repository.Common.Metadata.ObjectProperties.IdProperty.Index].ToString());
+            var id = ReadId(data);
 
             VisualFrameworkRole result = this.Repository.Factory.CreateVisualFrameworkRole(id);
 
@@ -192,6 +191,22 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Row helpers
+
+        /// <summary>
+        /// Reads the object id from a row of member data.
+        /// </summary>
+        /// <param name="data">Array with the member's data.</param>
+        /// <returns>Id stored in the row.</returns>
+        private static ObjectId ReadId(ArrayList data)
+        {
+            // The id is read from the slot at the shared Id property index and rebuilt from its
+            // string form.
+            return new ObjectId(data[ZalneZa.Repository.Common.Metadata.ObjectProperties.IdProperty.Index].ToString());
         }
 
         #endregion
@@ -314,8 +329,8 @@
 				if (resultView != null)
 				{
 					// The view is initialised from the source collection and then narrowed by the
-					// filter's string form. It is marked read-only, so Add and AddMany on it will
-					// throw.
+					// filter's string form. It is marked read-only, so Add, AddMany and
+					// AddManyWithResult on it will throw.
 					resultView.Init(this.Collection);
 					resultView.SelectionSettings.CustomFilters.Add(filter.ToString());
 					resultView.IsReadOnly = true;
@@ -339,11 +354,35 @@
         }
 
         /// <summary>
-        /// Adds all the VisualFrameworkRoles from a bulk to the VisualFrameworkRoles collection.
+        /// Inserts all the VisualFrameworkRoles from a bulk into the repository. Those that belong
+        /// to this collection become its members. Use <see cref="AddManyWithResult"/> to find out
+        /// which roles were inserted and which of them did not join the collection.
         /// </summary>
         /// <param name="bulk">Bulk with VisualFrameworkRoles to add.</param>
         public void AddMany(VisualFrameworkRoleBulk bulk)
         {
+            this.InsertBulk(bulk);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="AddMany"/> and reports what happened to the inserted roles.
+        /// </summary>
+        /// <param name="bulk">Bulk with VisualFrameworkRoles to add.</param>
+        /// <returns>Ids of the inserted roles, divided by whether they joined this collection.</returns>
+        public VisualFrameworkRolesBulkInsertResult AddManyWithResult(VisualFrameworkRoleBulk bulk)
+        {
+            List<KeyValuePair<ArrayList, bool>> rows = this.InsertBulk(bulk);
+
+            return new VisualFrameworkRolesBulkInsertResult(this.Repository, rows);
+        }
+
+        /// <summary>
+        /// Inserts a bulk and creates members for the rows that belong to this collection.
+        /// </summary>
+        /// <param name="bulk">Bulk with VisualFrameworkRoles to add.</param>
+        /// <returns>Every inserted row, paired with true if it belongs to this collection.</returns>
+        private List<KeyValuePair<ArrayList, bool>> InsertBulk(VisualFrameworkRoleBulk bulk)
+        {
             // Items are inserted through the repository bulk mechanism.
             if (!this.IsReadOnly)
             {
@@ -351,15 +390,114 @@
 
                 List<ArrayList> bulkResult = generalBulk.Execute(this.GetObjectType());
 
+                // Each row is judged once and the answer is kept, so that what is reported always
+                // agrees with the members that are created.
+                List<KeyValuePair<ArrayList, bool>> rows = bulkResult
+                    .Select(row => new KeyValuePair<ArrayList, bool>(row, BelongsToCollection(row)))
+                    .ToList();
+
                 // Only the rows that BelongsToCollection accepts become members of this
                 // collection; the other inserted rows are left out.
-                this.CreateMembers(bulkResult.Where(BelongsToCollection));
+                this.CreateMembers(rows.Where(row => row.Value).Select(row => row.Key));
+
+                return rows;
             }
             else
             {
                 throw new CollectionIsReadOnlyException(this.GetType(), this.GetObjectType());
             }
         }
+        #endregion
+
+        #region Bulk Insert Result
+
+        /// <summary>
+        /// Describes the outcome of a bulk insert made through a <see cref="VisualFrameworkRoles"/> collection.
+        /// </summary>
+        public sealed class VisualFrameworkRolesBulkInsertResult
+        {
+            private readonly Repository _repository;
+
+            internal VisualFrameworkRolesBulkInsertResult(Repository repository, IEnumerable<KeyValuePair<ArrayList, bool>> rows)
+            {
+                var insertedIds = new List<ObjectId>();
+                var memberIds = new List<ObjectId>();
+                var leftOutIds = new List<ObjectId>();
+
+                foreach (var row in rows)
+                {
+                    ObjectId id = ReadId(row.Key);
+
+                    insertedIds.Add(id);
+                    (row.Value ? memberIds : leftOutIds).Add(id);
+                }
+
+                this._repository = repository;
+                this.InsertedIds = insertedIds.AsReadOnly();
+                this.MemberIds = memberIds.AsReadOnly();
+                this.LeftOutIds = leftOutIds.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Ids of all inserted roles, in the order in which the repository returned them.
+            /// </summary>
+            public ReadOnlyCollection<ObjectId> InsertedIds { get; private set; }
+
+            /// <summary>
+            /// Ids of the inserted roles that belong to the collection.
+            /// </summary>
+            public ReadOnlyCollection<ObjectId> MemberIds { get; private set; }
+
+            /// <summary>
+            /// Ids of the roles that were inserted but do not belong to the collection.
+            /// </summary>
+            public ReadOnlyCollection<ObjectId> LeftOutIds { get; private set; }
+
+            /// <summary>
+            /// True if no inserted role was left out of the collection.
+            /// </summary>
+            public bool AllJoinedCollection
+            {
+                get { return this.LeftOutIds.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns the inserted roles. May query the repository once for each role.
+            /// </summary>
+            /// <returns>Roles that could be found; the others are skipped.</returns>
+            public IList<VisualFrameworkRole> SelectInsertedRoles()
+            {
+                return this.SelectRoles(this.InsertedIds);
+            }
+
+            /// <summary>
+            /// Returns the roles that were left out of the collection. May query the repository
+            /// once for each role.
+            /// </summary>
+            /// <returns>Roles that could be found; the others are skipped.</returns>
+            public IList<VisualFrameworkRole> SelectLeftOutRoles()
+            {
+                return this.SelectRoles(this.LeftOutIds);
+            }
+
+            private IList<VisualFrameworkRole> SelectRoles(IEnumerable<ObjectId> ids)
+            {
+                var roles = new List<VisualFrameworkRole>();
+
+                foreach (var id in ids)
+                {
+                    // A role may be deleted by now or hidden from the current user.
+                    VisualFrameworkRole role = VisualFrameworkRoles.GetOrSelect(this._repository, id);
+                    if (role != null)
+                    {
+                        roles.Add(role);
+                    }
+                }
+
+                return roles;
+            }
+        }
+
         #endregion
 
         #region Bulk Loads
